Connected (CONNECTE) tangents only stay collinear after one of them is moved. Switching a handle to CONNECTE changes both modes but leaves the partner wherever it was, so the pair looks connected while still bent until someone drags a handle. Two geometric corner cases also misbehave. Dragging a handle onto its point collapses the partner onto the point, losing its length. A partner already at zero length stays there, so the pair never becomes a real mirror. I want the pair straightened as soon as the mode is switched, and these degenerate positions handled sensibly. The same behaviour should apply whether the handle is moved through Position or LocalPosition.

Today the mirroring rule lives twice, once in the Position setter and once in the LocalPosition setter. Each setter first writes the transform if the mode is MANUAL or CONNECTE. In CONNECTE it then measures the partner's distance from BezierPoint.Position, normalises the vector from this handle to the point, and places connectedTangent at the point plus that direction times the distance. The TangentMode setter does no geometry at all. It writes the partner's m_tangentMode field directly, to CONNECTE, or drops it to MANUAL when leaving CONNECTE, and it never moves anything.

That causes the first problem. Say the point sits at the origin with this handle at (2,0,0) and the partner at (0,3,0), and the mode is set to CONNECTE. Both handles now report CONNECTE, but they are still at a right angle. Collinearity only appears on the next call to a position setter, so the curve keeps a visible kink while the pair claims to be connected. The obvious fix is to run the same alignment when the mode becomes CONNECTE. The handle whose mode was set stays put and the partner moves. That matches what the setters already do: the handle being driven leads and the partner follows.

The second problem is inside the mirroring maths. If the handle is moved exactly onto the point, BezierPoint.Position minus transform.position is zero. Unity's normalized returns the zero vector for such tiny vectors, so the partner lands on BezierPoint.Position whatever its distance was. With the point at the origin, the partner at (0,3,0) and this handle set to (0,0,0), the partner ends up at (0,0,0). The three-unit length is gone for good, because the next mirror measures a distance of zero. A handle on its point gives no direction to mirror, so the right answer is to leave the partner where it is.

The third problem is the reverse case: the partner already sits on the point. The current lines then compute a distance of zero and keep putting the partner back on the point. The pair can never become a working mirror unless someone first drags the partner out by hand. For that case I fall back to this handle's own distance, so the pair turns symmetric. With the point at the origin, the partner at the origin and this handle moved to (2,0,0), the partner goes to (-2,0,0) instead of staying at (0,0,0). In the ordinary case nothing changes: the point at origin, partner at (0,3,0), handle moved to (2,0,0) still sends the partner to (-3,0,0), as the existing comment's example says.

Rather than add the new checks in three places, I pull the rule into one private method, AlignConnectedTangent, and call it from both position setters and from the TangentMode setter. It reads BezierPoint.Position once and computes the offset from this handle to the point. It returns early when the offset's magnitude is at or below Vector3.kEpsilon, the same threshold normalized uses. It then takes the partner's distance, replaces it with the offset's magnitude when that distance is also within kEpsilon, and writes connectedTangent.transform.position. It writes the partner's transform, not its Position setter, exactly as the old lines did. So the partner does not mirror back in turn and no ping-pong loop can start. The same reasoning explains why the TangentMode setter keeps writing the partner's field directly.

I considered doing the alignment lazily, for example from a validation or update hook. But that would make the geometry depend on when the engine happens to call back, and BezierPath already places AUTO and LINEAR handles itself through the transform. Doing it eagerly at the moment the mode changes keeps the contract simple: once CONNECTE is set, the pair is collinear. The method is private because callers already have the mode and position properties as their way in, and I do not want a second public entry point that skips the mode check.

Edge cases to keep in mind. Setting CONNECTE when it is already CONNECTE realigns again, which is harmless and idempotent once the pair is straight. Leaving CONNECTE moves nothing, exactly as now; the partner simply drops to MANUAL if it was CONNECTE. The TangentMode setter still needs connectedTangent to be set, as it does today, and the alignment adds no new requirement beyond what the old setters already dereferenced. The code path through LocalPosition uses transform.position after the local write, so mirroring happens in world space in both setters, as before.

RefreshTangentPosition in BezierPath writes tangentPoint.transform.position directly for AUTO and LINEAR handles, so it never reaches these setters and is unaffected. BezierPoint exposes the TangentPoint instances and needs nothing new. The header comment has to change, since it describes CONNECTE only as keeping the partner opposite on moves. The setter comment in TangentMode must now mention that entering CONNECTE straightens the pair. The worked example moves into the new method's comment so it still sits next to the maths it describes.

A test should pin down four things. Setting CONNECTE with the point at origin, this handle at (2,0,0) and the partner at (0,3,0) leaves this handle alone and puts the partner at (-3,0,0). Setting Position to the point leaves the partner at (0,3,0). With the partner at the origin, moving this handle to (2,0,0) through either setter puts the partner at (-2,0,0). Moving a MANUAL handle never touches its partner.

@@ -2,7 +2,8 @@
  * A handle under a BezierPoint whose mode decides who may move it. Setting Position or
  * LocalPosition moves only MANUAL and CONNECTE handles; BezierPath places AUTO and LINEAR
  * ones through the transform. A CONNECTE handle keeps its partner opposite it about the point, at
- * the partner's own distance, so connectedTangent must be set.
+ * the partner's own distance, so connectedTangent must be set. Switching a handle to CONNECTE
+ * straightens the pair at once: the handle whose mode was set stays, its partner moves.
  */
 using System;
 using UnityEngine;
@@ -31,11 +32,7 @@
 				}
 				if (TangentMode == ETangentMode.CONNECTE)
 				{
-					// Example: point at origin, partner at (0,3,0), this handle moved to (2,0,0):
-					// the partner goes to (-3,0,0).
-					float distance = (BezierPoint.Position - connectedTangent.Position).magnitude;
-					Vector3 aT = (BezierPoint.Position - transform.position).normalized;
-					connectedTangent.transform.position = BezierPoint.Position + aT * distance;
+					AlignConnectedTangent();
 				}
 			}
 		}
@@ -50,9 +47,7 @@
 				}
 				if (TangentMode == ETangentMode.CONNECTE)
 				{
-					float distance = (BezierPoint.Position - connectedTangent.Position).magnitude;
-					Vector3 aT = (BezierPoint.Position - transform.position).normalized;
-					connectedTangent.transform.position = BezierPoint.Position + aT * distance;
+					AlignConnectedTangent();
 				}
 			}
 		}
@@ -64,10 +59,29 @@
 			{
 				m_tangentMode = value;
 				// Writes the partner's field rather than its setter, so the two never update each
-				// other in a loop; leaving CONNECTE drops the partner to MANUAL.
-				if (m_tangentMode == ETangentMode.CONNECTE) connectedTangent.m_tangentMode = ETangentMode.CONNECTE;
+				// other in a loop; leaving CONNECTE drops the partner to MANUAL. Entering CONNECTE
+				// straightens the pair right away instead of waiting for the next move.
+				if (m_tangentMode == ETangentMode.CONNECTE)
+				{
+					connectedTangent.m_tangentMode = ETangentMode.CONNECTE;
+					AlignConnectedTangent();
+				}
 				else if (connectedTangent.TangentMode == ETangentMode.CONNECTE) connectedTangent.m_tangentMode = ETangentMode.MANUAL;
 			}
+		}
+		// Places connectedTangent opposite this handle about the point, at the partner's own distance.
+		// Example: point at origin, partner at (0,3,0), this handle at (2,0,0): the partner goes to
+		// (-3,0,0). A handle sitting on the point gives no direction, so the partner stays where it is;
+		// a partner sitting on the point takes this handle's distance instead of collapsing.
+		// Writes the partner's transform, not its setter, so the partner does not mirror back.
+		void AlignConnectedTangent()
+		{
+			Vector3 center = BezierPoint.Position;
+			Vector3 offset = center - transform.position;
+			if (offset.magnitude <= Vector3.kEpsilon) return;
+			float distance = (center - connectedTangent.Position).magnitude;
+			if (distance <= Vector3.kEpsilon) distance = offset.magnitude;
+			connectedTangent.transform.position = center + offset.normalized * distance;
 		}
 		public BezierPoint BezierPoint {
 			get
